Two barcode tests pack several cases into one fact, with repeated assertions that differ only in their inputs. When the first case fails, the rest never run and the runner cannot say which case broke. Each case should run and report on its own, with a partly numeric scan also covered.

GroupParametersShapeLookupAndFlags holds two Assert.Equal calls. Both parse "12345" against a single-entry dictionary keyed "a". Only the pattern and the expected lookup and flags differ. EmptyOrUnmatchedScanLeavesLookup is built the same way: one pattern dictionary, then the same expected tuple (false, "before", true, true) checked for "" and then for "ABC". Because each pair sits in one [Fact], a failure on the first assertion stops the method. The second case is never checked, and the report names only the method, not the input that failed. The xUnit way to run one check over several inputs is a [Theory] with [InlineData] rows. Each row then shows up as its own result carrying its arguments.

I could instead loop over an array of cases inside the fact. That still stops at the first failure and still hides which input broke, so [InlineData] is the better fit. The inputs are all constants (verbatim pattern strings, plain scans, bools), so they fit in attribute arguments. The other tests don't need this. FirstMatchingPatternWins depends on dictionary order within one call, and the enc/dec test feeds one parse into the next, so each of those is really one case.

For the first theory, the rows carry the pattern, the expected lookup and both expected flags, and the scan stays "12345" in the body. The row with the prepend00_lkupI pattern must still expect (true, "0012345", true, false). The lkupM row must still expect (true, "12345", false, true). The explanatory comment moves above the rows it describes. For the second theory only the scan varies. I'm adding "12A" as a third row: the anchored ^(?<scan>\d+)$ rejects a scan whose leading digits are followed by a letter, so the call should still return (false, "before", true, true). That pins down that a partial match does not count.

Every existing expectation keeps its exact value, so no check gets looser. Runners will now list five barcode cases here where they listed two.

@@ -19,13 +19,14 @@
 		return (bRet, sLookup, bInvent, bMatrix);
 	}
 
-	[Fact]
-	public void GroupParametersShapeLookupAndFlags()
+	[Theory]
+	// The captured 12345 gets 00 in front, and lkupI keeps invent but clears matrix; lkupM
+	// does the opposite and leaves the number unchanged.
+	[InlineData(@"^(?<scan_prepend00_lkupI>\d+)$", "0012345", true, false)]
+	[InlineData(@"^(?<scan_lkupM>\d+)$", "12345", false, true)]
+	public void GroupParametersShapeLookupAndFlags(string sPattern, string sExpected, bool bInvent, bool bMatrix)
 	{
-		// The captured 12345 gets 00 in front, and lkupI keeps invent but clears matrix; lkupM
-		// does the opposite and leaves the number unchanged.
-		Assert.Equal((true, "0012345", true, false), Parse("12345", new() { { "a", @"^(?<scan_prepend00_lkupI>\d+)$" } }));
-		Assert.Equal((true, "12345", false, true), Parse("12345", new() { { "a", @"^(?<scan_lkupM>\d+)$" } }));
+		Assert.Equal((true, sExpected, bInvent, bMatrix), Parse("12345", new() { { "a", sPattern } }));
 	}
 
 	[Fact]
@@ -48,13 +49,15 @@
 		Assert.Equal((true, "9876543219", true, true), Parse(sEncoded, new() { { "a", @"^(?<scan_dec_append9>.+)$" } }));
 	}
 
-	[Fact]
-	public void EmptyOrUnmatchedScanLeavesLookup()
+	[Theory]
+	[InlineData("")]
+	[InlineData("ABC")]
+	[InlineData("12A")]
+	public void EmptyOrUnmatchedScanLeavesLookup(string sScan)
 	{
 		var patterns = new Dictionary<string, string> { { "a", @"^(?<scan>\d+)$" } };
 		// With no match the call returns false and leaves sLookup and both flags as they were.
-		Assert.Equal((false, "before", true, true), Parse("", patterns));
-		Assert.Equal((false, "before", true, true), Parse("ABC", patterns));
+		Assert.Equal((false, "before", true, true), Parse(sScan, patterns));
 	}
 }
 
